Daily task progress never starts over. Each finished step adds one to a saved count for that task type, and nothing ever brings the count back to zero. A player who did three races yesterday already shows those three today, so "daily" tasks are only ever completed once. The counts should start again from zero on each new local day. This should happen both when a step is counted and when the garage loads, so the task screen never shows yesterday's progress. The graphics setting and the other saved values must stay as they are.

Today `FinishTask` reads `"completeCount" + type` from PlayerPrefs with a default of 0, adds one and writes it back. The doc comment calls these daily tasks, and TaskController reads the same key in the garage. Nothing in this class records when the counting began, and nothing clears it. The count therefore only grows for the whole life of the install. That contradicts the "daily" in the comment and means a task can never be done a second time.

What is missing is a record of the day the current counts belong to. I plan to store the local date as a `yyyyMMdd` string under a new PlayerPrefs key held in a private constant `TaskDayKey`. When that stored date differs from today, every `TaskType` count goes back to zero and today's date is written. Because the key is new, no existing saved value changes meaning. The count keys themselves keep exactly the name they have now, so TaskController probably keeps working without changes. To make sure of that, I move the key into one helper, `TaskCountKey`, which builds `"completeCount" + type` just as the present line does.

The check has to run in two places. One is `FinishTask`, so a step counted just after midnight starts from zero and not from yesterday's total. The other is `Awake`: the garage scene has an ApplicationController, since garage code already reaches `ApplicationController.instance.cars` there. Resetting when it wakes means TaskController probably sees fresh counts when it loads them, without me having to touch it. I also add a public static `GetTaskCount` that runs the check before reading. Other code can then get today's count without duplicating the key or the date logic, and `FinishTask` builds on it.

I reset by looping over `System.Enum.GetValues (typeof (TaskType))` instead of listing task types by hand, so a task type added later is cleared as well. I write 0 with `PlayerPrefs.SetInt` instead of deleting the key. A reader using `GetInt` with or without a default gets 0 either way, and writing 0 avoids any surprise if some reader checks whether the key exists. After the reset I call `PlayerPrefs.Save ()`, so a crash right after midnight does not bring back the old date and with it a second reset later.

To detect the first run I use `PlayerPrefs.HasKey (TaskDayKey)` instead of comparing against a default string. A missing key and a different date are treated the same way: the counts are reset and today is stored. One consequence is that on the first launch with this change, players who already have counts saved lose them once. Those counts are stale totals from before there was any day boundary, so clearing them is exactly the intent. The method returns true when it reset anything, which a caller could use to refresh a task list. Existing code simply ignores the result.

I format the date with `System.Globalization.CultureInfo.InvariantCulture`. With a plain `DateTime.Now.ToString ("yyyyMMdd")`, a device using a non-Gregorian default calendar could produce a different year, and changing the device language could then look like a new day. I deliberately use local time and not UTC, because players expect daily tasks to turn over at their own midnight. If the device clock is moved backwards, the stored string no longer matches and the counts reset. That is a harmless extra reset and not a way to gain progress, so I accept it instead of comparing dates by order. I qualify `System.DateTime`, `System.Enum` and the culture class in full instead of adding `using System;`, so nothing clashes with UnityEngine names such as `Object` or `Random`.

An example. Say the stored day is 20240101 and `"completeCount"` for some type holds 3. On 20240102 the present `FinishTask` reads 3 and writes 4, and the garage shows 4. With the new lines, loading the garage runs `ResetDailyTasksIfNewDay`: it finds 20240101 ≠ 20240102, writes 0 for every type and stores 20240102. The garage then shows 0, and `FinishTask` writes 1. A second example: two `FinishTask` calls on the same day. The stored day matches, nothing is reset, and the count goes from 0 to 1 and then to 2, exactly as the present lines do.

Things left unchanged: the `LowGraphicQuality` property and its key, every static race setting, the car lookup and the climate and season names. The public signature of `FinishTask` stays the same, so existing callers compile and count as before within a single day. I also update the class summary and the `FinishTask` comment so they describe the daily reset.

A test should pin down four cases. Two calls on one day give a count of 2. A stored day that differs from today, with a count of 5, gives 0 from `GetTaskCount` and 1 after `FinishTask`. A missing day key resets the counts and stores today's date. Every `TaskType` value is reset, not only the type passed in. It is also worth checking that the stored string is eight digits under a non-Gregorian culture.

One risk remains. TaskController might already keep its own notion of the day. If it does, the two resets would agree, because both clear at a day change. Still, its code should probably be checked afterwards so that it does not also clear other values on its own schedule.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the bikes, prices and fuel settings of a scene, and in static fields the settings of the
 /// race being started, which survive the change from the garage to the race and back.
+/// Daily task counts kept in PlayerPrefs start again from zero on each new local day.
 /// </summary>
 public class ApplicationController : MonoBehaviour
 {
@@ -42,6 +43,9 @@
 		set { PlayerPrefs.SetInt ("LowGraphicQuality", value ? 1 : 0); }
 	}
 
+	// The local day, as yyyyMMdd, on which the daily task counts were last started from zero.
+	const string TaskDayKey = "DailyTaskDay";
+
 	public List<CarData> cars;
 	public GameObject checkPoint;
 	public List<Material> cubeMapMaterialList;
@@ -60,6 +64,7 @@
 	void Awake ()
 	{
 		instance = this;
+		ResetDailyTasksIfNewDay ();
 	}
 
 	public static CarData getCarWithName (string carName)
@@ -86,9 +91,42 @@
 
 	/// <summary>
 	/// Counts one step of a daily task under the key TaskController loads in the garage.
+	/// The count starts again from zero when the day has changed since the last reset.
 	/// </summary>
 	public void FinishTask (TaskType type)
 	{
-		PlayerPrefs.SetInt ("completeCount" + type, PlayerPrefs.GetInt ("completeCount" + type, 0) + 1);
+		PlayerPrefs.SetInt (TaskCountKey (type), GetTaskCount (type) + 1);
+	}
+
+	/// <summary>
+	/// Returns how many steps of a daily task have been counted today.
+	/// </summary>
+	public static int GetTaskCount (TaskType type)
+	{
+		ResetDailyTasksIfNewDay ();
+		return PlayerPrefs.GetInt (TaskCountKey (type), 0);
+	}
+
+	/// <summary>
+	/// Sets every daily task count back to zero if they were last reset on another day.
+	/// Returns true when the counts were reset.
+	/// </summary>
+	public static bool ResetDailyTasksIfNewDay ()
+	{
+		string today = System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if (PlayerPrefs.HasKey (TaskDayKey) && PlayerPrefs.GetString (TaskDayKey) == today) {
+			return false;
+		}
+		foreach (TaskType type in System.Enum.GetValues (typeof(TaskType))) {
+			PlayerPrefs.SetInt (TaskCountKey (type), 0);
+		}
+		PlayerPrefs.SetString (TaskDayKey, today);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	static string TaskCountKey (TaskType type)
+	{
+		return "completeCount" + type;
 	}
 }
